When a player dies or grabs onto metal, some movement state carries over to what happens next.

- A jump pressed just before dying is applied as soon as the respawn ends, wherever the player is.
- A jump pressed in the same frame magnetism switches on fires later, when the player lets go, even in mid-air.
- After respawning, the player can still be magnetized, with zero gravity and a huge mass.
- The player can still be attached to the moving object it died on.
- If the player died in mid-air, a landing sound plays at the spawn point.

A new life should begin as cleanly as the level start does.

Several pieces of state are written during normal play but are never reset when play pauses. Movement is split between Update, which reads input, and FixedUpdate, which applies it. The jumpPhysics flag bridges the two: Jump sets it on a press, and JumpPhysics consumes it by adding an upward impulse of jumpSpeed. It is only consumed when FixedUpdate actually reaches JumpPhysics, though. Three conditions stop that from happening: the level ending, the player being magnetized, and the player respawning.

Take magnetism first. Update calls Jump only while magnetized is false, and then calls Magnetism, which can switch magnetized on in the same frame. If the player presses jump and the magnet button together while touching metal and standing on ground, jumpPhysics becomes true and magnetized becomes true. FixedUpdate then skips the whole non-magnetized branch, so the flag survives. It waits through the entire time the player hangs on the metal. When magnetism switches off, the next fixed step runs JumpPhysics and adds the impulse, possibly while the player is on a wall or ceiling. With the example scene's jumpSpeed of 12, that is a full jump impulse of 12 upward at a moment the player never asked for one. The same happens at a high frame rate: a press in one rendered frame followed by the magnet toggle in the next, before a fixed step has run, leaves the flag set.

The fix belongs where the decision is made: the magnetized branch of FixedUpdate. When a fixed step finds the player magnetized, any pending jump is dropped. I considered clearing the flag inside Magnetism at the moment of toggling. Clearing it in FixedUpdate is simpler, though, and it covers every order in which the press and the toggle can arrive before a step. One side effect stays: Jump already played the jump sound when it set the flag, so a jump dropped this way is heard but not performed. That was already true of the press itself, and the sound is not something I want to hold back.

Respawning has the same shape. Respawning sets respawning to true, and from then on both Update and FixedUpdate skip all movement until DoneRespawning. These methods are probably driven by the respawn animation. A jump read in the Update just before Respawning runs stays pending through the whole respawn and fires on the first fixed step afterwards. So Respawning now clears jumpPhysics when it sets the respawning flag. Respawn also clears it, in case it is ever reached without Respawning having run first. The cost is one assignment.

The rest of the problem sits in Respawn itself. In the per-player case, with oneDieAllDie false, it only sets transform.position to spawnPosition and zeroes body.velocity. Everything else the previous life left behind stays.

If the player died while magnetized, magnetized is still true. The body still has gravityScale 0, mass 1000000 and angularDrag 0, because only MagnetismPhysics restores those values, and it does not run until respawning is false again. The player therefore floats at the spawn point for the rest of the respawn. LateUpdate still runs Animations every frame, so the magnet animation state is shown on a freshly spawned player. Once play resumes, Magnetism switches magnetism off anyway if there is no metal at the spawn point. If the spawn point does touch metal, though, the player simply comes back stuck to it.

Respawn now sets magnetized to false and puts the body back to its starting gravity scale, mass and angular drag. To avoid copying the four assignments from the non-magnetized branch of MagnetismPhysics, I am moving them into a small private method that both places call. The FixedUpdate behaviour does not change, and there is one list of start values to keep in step with Start.

The parent is the next leftover. The trigger and collision callbacks reparent the player to any "Dynamic Object" it rides, and they restore playerHolder only on exit. Respawn sets the world position while the player may still be a child of that object. If the object moves before the physics step that reports the exit, the freshly placed player is carried off the spawn point by that movement. Setting transform.parent back to playerHolder before moving the player removes this window. Because assigning parent keeps the world position, the order matters: parent first, then position.

The landing sound is the last case. Land plays it when IsGrounded is true and wasGrounded is false. A player who falls into a pit hazard dies with wasGrounded false, and Land does not run while respawning. So if the spawn point is on ground, the first fixed step of the new life sees grounded with wasGrounded still false, and the land sound plays at the spawn point for no reason. The level start avoids exactly this because wasGrounded is declared with an initial value of true, as the comment in Land says. Respawn now sets wasGrounded back to true, so a new life behaves like the start of the level. If the spawn point is in mid-air, the first airborne step sets wasGrounded to false and the real landing still plays its sound, just as it would at level start. I am updating the Land comment so that it names Respawn alongside the initial value.

I am also zeroing body.angularVelocity next to the existing velocity reset. It is the same kind of leftover motion, and setting it to 0 does nothing harmful if rotation is frozen.

Here is a concrete before and after. Say the player is magnetized to a ceiling, touches a hazard, and respawns on flat ground. Today, after Respawn the body has gravityScale 0 and mass 1000000, and magnetized is true. The player hovers at spawnPosition until DoneRespawning. Then the first Update clears magnetized because no metal is touched, and the following fixed step restores gravity. With the change, Respawn leaves magnetized false and the gravity scale at its start value. The player is in normal state from the moment it appears, and the animator receives state 0 in the very next LateUpdate.

The second example is a jump tapped one frame before a hazard triggers the respawn. Today, jumpPhysics stays true and an impulse of jumpSpeed is added right after DoneRespawning. With the change, the flag is false from Respawning on, and nothing happens until the player presses jump again on the ground.

The oneDieAllDie path is left as it is. There, Respawning starts the level fade through FadeControl, which probably reloads or resets the level, and Respawn deliberately does nothing. Clearing jumpPhysics in Respawning still applies to that path, which is harmless. I am extending the comment in Respawn to say that nothing is reset there either.

Callers see observable differences: after Respawn in the per-player case, the public magnetized field is false, the body is back to its start gravity scale and mass, and the parent is the original holder. Code that checks magnetized right after magnetizing, or that reads IsGrounded, the jump sound or velocity during normal play, is unaffected, because none of those paths change outside the respawn and magnetized cases.

Tests should cover several cases. Pressing jump and magnetism in the same frame should never add upward velocity once magnetism is released in mid-air. A jump pressed just before Respawning should not fire after DoneRespawning. After Respawn, magnetized should be false, body.gravityScale and body.mass should equal their start values, and transform.parent should be the original holder even if the player died on a dynamic object. Finally, respawning on ground after dying in the air should not play the land sound.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Input is read in Update and applied as physics in FixedUpdate. The jumpPhysics flag carries a
 /// jump press across, because GetButtonDown is true for only one rendered frame and that frame
-/// could fall between fixed steps.
+/// could fall between fixed steps. A press that cannot be applied, because the player is
+/// magnetized or respawning, is dropped rather than kept for later.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -143,11 +144,18 @@
     {
         if (!levelEnd.ending && !respawning)
         {
-            // While magnetized, jumping and walking are skipped so the body holds still.
+            // While magnetized, jumping and walking are skipped so the body holds still. A jump
+            // read in the same frame that magnetism switched on is thrown away, otherwise it would
+            // fire whenever the player lets go, even in mid-air.
             if (!magnetized)
             {
                 JumpPhysics();
                 HorizontalMovement();
+            }
+
+            else
+            {
+                jumpPhysics = false;
             }
             MagnetismPhysics();
             CeilingTweaks();
@@ -180,8 +188,8 @@
 
     void Land()
     {
-        // Plays only on the change from air to ground. wasGrounded starts true, so the first
-        // grounded frame is silent.
+        // Plays only on the change from air to ground. wasGrounded starts true, and Respawn sets
+        // it back to true, so the first grounded frame of a level or of a new life is silent.
         if (IsGrounded() && !wasGrounded && PlayerPrefs.GetInt("settingAudioOn") == 1)
             landSound.GetComponent<AudioSource>().Play();
 
@@ -258,11 +266,18 @@
 
         else
         {
-            body.gravityScale = gravityScaleOnStart;
-            body.bodyType = RigidbodyType2D.Dynamic;
-            body.mass = massOnStart;
-            body.angularDrag = angularDragOnStart;
-        }
+            RestoreBodyWithoutMagnet();
+        }
+    }
+
+    // Puts the body back to the values it had at Start. Used every fixed step without magnetism,
+    // and by Respawn, which has to undo magnetism while FixedUpdate is paused.
+    void RestoreBodyWithoutMagnet()
+    {
+        body.gravityScale = gravityScaleOnStart;
+        body.bodyType = RigidbodyType2D.Dynamic;
+        body.mass = massOnStart;
+        body.angularDrag = angularDragOnStart;
     }
 
     void CeilingTweaks()
@@ -388,6 +403,10 @@
     {
         respawning = true;
 
+        // A jump read just before dying would otherwise wait out the whole respawn and fire as
+        // soon as physics resumes, wherever the player then is.
+        jumpPhysics = false;
+
         if (oneDieAllDie)
         {
             fadeObject.GetComponent<FadeControl>().SetExitToThis();
@@ -408,12 +427,23 @@
 
     public void Respawn()
     {
-        // With oneDieAllDie set, nothing is moved here; Respawning has already started the level
-        // fade instead.
+        // With oneDieAllDie set, nothing is moved or reset here; Respawning has already started
+        // the level fade instead.
         if (!oneDieAllDie)
         {
+            // Anything the player was riding is let go first, so the spawn position is not then
+            // carried along by a moving object.
+            transform.parent = playerHolder;
             transform.position = spawnPosition;
             body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+
+            // The new life starts the way the level did: not magnetized, with the body's own
+            // gravity and mass, no jump waiting and no landing sound queued.
+            magnetized = false;
+            RestoreBodyWithoutMagnet();
+            jumpPhysics = false;
+            wasGrounded = true;
         }
     }
 }
